When we build a sales voucher request, text typed into the sheet can be altered on its way into the XML. If a narration, buyer name or inventory name happens to contain something that looks like one of our template placeholders, such as "@PlaceOfSupply" or "@Discount", it is swapped for another field's value, depending on the order in which the fields are filled. Whatever the user typed should reach the voucher as typed, whichever field it sits in. Requests for ordinary rows must come out exactly as they do today, since the accounting server reads them.

The request is built by repeated string replacement on one growing text. The voucher body is loaded into salesWithInventoryRequest, and each header field then runs Replace over that whole text. Once the first value is in, the text is no longer just a template: it is template mixed with sheet data, and every later Replace searches both. That mixture is the cause of the problem.

Take a first row whose Narration is "Goods sent @PlaceOfSupply" and whose Place_of_Supply is "Kerala". The present lines put the narration in first, and the later replacement of @PlaceOfSupply then finds two matches: the real placeholder and the one inside the narration. The voucher ends up saying "Goods sent Kerala". With the new lines the narration stays "Goods sent @PlaceOfSupply", and only the template's own placeholder becomes "Kerala".

The effect also depends on order, which makes it hard to predict. A narration containing "@CompanyName" survives today, because that placeholder is replaced before the narration goes in, while one containing "@VoucherType" does not, because that one comes just after. A user has no way of knowing which words are safe, and moving one line of this method would quietly change the answer.

Inventory entries have the same weakness on a smaller scale. Each row starts from a fresh copy, so rows cannot disturb one another, but the fields inside one row can. An Inventory_Name of "Cable @Discount" with a Discount of 5 is inserted first, and the last replacement turns it into "Cable 5". A blank discount gives "Cable 0". Under the new lines the name stays "Cable @Discount" in both cases, and the discount placeholder itself still receives 5 or 0.

The ledger entries reach furthest. For every non-zero column total, the code inserts a raw copy of the ledger template and then replaces @SalesLedgerName and @SaleAmount across the entire request. That is meant to touch only the new copy, but it also touches any header text already there. A narration mentioning "@SaleAmount" would therefore be given the first non-zero ledger total. Filling the copy before it is inserted confines those two names to the fragment they belong to.

My approach is to separate collecting values from filling templates. Header values go into a dictionary keyed by placeholder, and the voucher body is filled once, when the last value is known. Ledger and inventory entries each get a small dictionary of their own and are filled the same way. FillRequestPlaceholders makes a single pass over the template and never looks again at what it has inserted, so sheet text cannot be mistaken for a placeholder.

I considered reordering the replacements so that free-text fields go last. That only narrows the problem: a narration and a buyer name are both free text, and whichever goes in first can still be hit by the other. Escaping the @ sign in values is no better, because it would need undoing before the text is sent, and an email address is one of the values. A single pass removes the question instead of managing it.

One detail the single pass has to respect is names that begin with other names. @CustomerAddress is a prefix of @CustomerAddress1, and the buyer address names behave likewise, which is why the present code fills the numbered ones first. A regex alternation takes the first alternative that matches, so I order the names by length, longest first. The sequence of assignments then stops mattering, and the comment explaining the old order has to go.

Replacement text needs care as well. Giving Regex.Replace a plain replacement string would make it interpret dollar signs, so a narration mentioning "$0" could be mangled, and I would have swapped one defect for another. A match evaluator returns its value literally. It also lets me treat a null value as empty text, which matches what string.Replace does with a null replacement, in case a ledger's state or email address is missing.

The order of evaluation should not move, because failures surface through it. Invoice_Date is still converted at the same point among the header fields, and the company state is still cleared, when it contains "Not Applicable", before it is read for both @BuyerState and @CompanyState. So a bad date still fails where it does now. Problems inside the new helpers are logged and rethrown, and the outer catch then logs them again before passing them on.

Placement of the fragments has to stay identical too. Today each ledger entry goes right after the last closing ledger tag in the request so far, and the inventory block goes after whichever closing tag is last by then. I keep that step by step in InsertAfterLastLedgerEntry rather than joining all fragments and inserting them once. Joining would probably give equivalent XML, but if a template ends with a line break the whitespace would fall differently, and nothing is gained by risking that.

Reading the three templates is the same block three times over, differing only in resource name. Since each template is now a fixed input that is never modified, I load them through one small reader into variables that say what they are. The old salesWithInventoryRequest was both template and result, and that double role is part of how data and placeholders came to be mixed.

Two things outside this method deserve a check. HandleSpecialCharacterForRequest probably leaves the @ sign alone, since the customer's email address passes through it, and the examples above rest on that. I also assume the voucher body does not itself contain @SalesLedgerName or @SaleAmount. If it did, the present code would fill them from the first ledger entry, while the new code would leave them as they are. The method's signature is unchanged, and both callers simply pass rows and take back a string.

Tests should pin ordinary output first: a two-row invoice with a couple of ledger totals must produce the same text as now, character for character. After that come the narration and inventory examples above, a narration containing "@SaleAmount" together with a non-zero ledger column, and a value containing "$0". One more case should use a template holding both @BuyerAddress1 and @BuyerAddress, to show that the longer name wins and no stray digit is left behind.

@@ -27,6 +27,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TallyServiceLayer;
 using Utility;
@@ -139,8 +140,78 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one embedded request template as text. A name that matches no embedded resource
+        /// throws, and the exception is logged and rethrown.
+        /// </summary>
+        private string ReadRequestTemplate(string resourceName)
+        {
+            try
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                using (StreamReader stream = new StreamReader(assembly.GetManifestResourceStream(resourceName)))
+                {
+                    return stream.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                string exceptionMsg = "Exception while reading request template. Exception: " + ExceptionUtility.GetExceptionDetail(ex);
+                _logger.Error(exceptionMsg);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of one template in a single pass and returns the result. Inserted
+        /// values are never searched again, so a value that itself contains a placeholder name
+        /// stays as it is. The keys are the placeholder names with their leading @, and a null
+        /// value is written as empty text.
+        /// </summary>
+        private string FillRequestPlaceholders(string template, Dictionary<string, string> placeholderValues)
+        {
+            try
+            {
+                // The first matching alternative wins, so longer names come first: otherwise
+                // @CustomerAddress would match the start of @CustomerAddress1 and leave a stray
+                // digit.
+                string pattern = string.Join("|", placeholderValues.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k)));
+                // The evaluator returns the value literally; a replacement string would give
+                // dollar signs in the value a special meaning.
+                return Regex.Replace(template, pattern, match => placeholderValues[match.Value] ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                string exceptionMsg = "Exception while filling request placeholders. Exception: " + ExceptionUtility.GetExceptionDetail(ex);
+                _logger.Error(exceptionMsg);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an already filled fragment right after the last </LEDGERENTRIES.LIST> of the
+        /// request and returns the new request.
+        /// </summary>
+        private string InsertAfterLastLedgerEntry(string request, string fragment)
+        {
+            try
+            {
+                int index = request.LastIndexOf("</LEDGERENTRIES.LIST>") + "</LEDGERENTRIES.LIST>".Length;
+                return request.Insert(index, fragment);
+            }
+            catch (Exception ex)
+            {
+                string exceptionMsg = "Exception while inserting into sales request. Exception: " + ExceptionUtility.GetExceptionDetail(ex);
+                _logger.Error(exceptionMsg);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Builds one XML sales voucher request from the spreadsheet rows of a single invoice.
+        /// Each template is filled on its own in one pass, so text from the sheet is never taken
+        /// for a placeholder.
         /// Header values come from the first row only. The customer credit is the negated sum of
         /// all rows' Total. Ledger amount columns are totalled across the rows, and each non-zero
         /// total becomes a ledger entry. Every row becomes one inventory entry. The list must hold
@@ -151,27 +222,13 @@
         {
             try
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                string salesWithInventoryRequest = string.Empty;
-                string salesInventoryLedgerRequest = string.Empty;
-                string invListRequest = string.Empty;
-
                 // The three embedded templates are the voucher body, one dynamic ledger entry and
-                // one inventory entry; the last two are copied in as many times as needed.
-                using (StreamReader stream = new StreamReader(assembly.GetManifestResourceStream("JaldeTix.XmlRequestTemplate.SalesWithInventory.xml")))
-                {
-                    salesWithInventoryRequest = stream.ReadToEnd();
-                }
-
-                using (StreamReader stream = new StreamReader(assembly.GetManifestResourceStream("JaldeTix.XmlRequestTemplate.DynamicSalesWithInventory.xml")))
-                {
-                    salesInventoryLedgerRequest = stream.ReadToEnd();
-                }
-
-                using (StreamReader stream = new StreamReader(assembly.GetManifestResourceStream("JaldeTix.XmlRequestTemplate.DynamicSalesWithInventory_InvList.xml")))
-                {
-                    invListRequest = stream.ReadToEnd();
-                }
+                // one inventory entry; the last two are filled as many times as needed. The
+                // templates themselves are never changed.
+                string voucherTemplate = ReadRequestTemplate("JaldeTix.XmlRequestTemplate.SalesWithInventory.xml");
+                string ledgerEntryTemplate = ReadRequestTemplate("JaldeTix.XmlRequestTemplate.DynamicSalesWithInventory.xml");
+                string inventoryEntryTemplate = ReadRequestTemplate("JaldeTix.XmlRequestTemplate.DynamicSalesWithInventory_InvList.xml");
+
                 decimal creditAmount = decimal.Zero;
 
                 foreach (DataRow row in rows)
@@ -190,15 +247,18 @@
                 DataRow firstRow = rows[0];
                 string companyName = firstRow["CompanyName"].ToString();
 
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@CompanyName", stringUtility.HandleSpecialCharacterForRequest(companyName));
+                // The voucher values are only collected here; the voucher template is filled once,
+                // after the last of them is known.
+                Dictionary<string, string> voucherValues = new Dictionary<string, string>();
+                voucherValues["@CompanyName"] = stringUtility.HandleSpecialCharacterForRequest(companyName);
                 // Invoice_Date must convert to DateTime and is written as yyyyMMdd.
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@InvoiceDate", Convert.ToDateTime(firstRow["Invoice_Date"]).ToString("yyyyMMdd"));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@InvoiceNumber", stringUtility.HandleSpecialCharacterForRequest(firstRow["Invoice_Number"].ToString()));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@CustomerName", stringUtility.HandleSpecialCharacterForRequest(firstRow["Customer_Name"].ToString()));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@CustomerCreditAmount", creditAmount.ToString());
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@Narration", stringUtility.HandleSpecialCharacterForRequest(firstRow["Narration"].ToString()));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@VoucherType", stringUtility.HandleSpecialCharacterForRequest(firstRow["Voucher_Type"].ToString()));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@ConsigneeAddress", stringUtility.HandleSpecialCharacterForRequest(firstRow["Consignee_Address"].ToString()));
+                voucherValues["@InvoiceDate"] = Convert.ToDateTime(firstRow["Invoice_Date"]).ToString("yyyyMMdd");
+                voucherValues["@InvoiceNumber"] = stringUtility.HandleSpecialCharacterForRequest(firstRow["Invoice_Number"].ToString());
+                voucherValues["@CustomerName"] = stringUtility.HandleSpecialCharacterForRequest(firstRow["Customer_Name"].ToString());
+                voucherValues["@CustomerCreditAmount"] = creditAmount.ToString();
+                voucherValues["@Narration"] = stringUtility.HandleSpecialCharacterForRequest(firstRow["Narration"].ToString());
+                voucherValues["@VoucherType"] = stringUtility.HandleSpecialCharacterForRequest(firstRow["Voucher_Type"].ToString());
+                voucherValues["@ConsigneeAddress"] = stringUtility.HandleSpecialCharacterForRequest(firstRow["Consignee_Address"].ToString());
 
                 string salesLedgerName = firstRow["Customer_Name"].ToString();
                 // The customer must exist among the cached party ledgers; no match stops the
@@ -246,40 +306,40 @@
                 string buyerAddress1 = stringUtility.HandleSpecialCharacterForRequest(firstRow["Buyer_Address1"].ToString());
                 string buyerAddress2 = stringUtility.HandleSpecialCharacterForRequest(firstRow["Buyer_Address2"].ToString());
 
-                // The numbered placeholders are replaced before @CustomerAddress because replacing
-                // @CustomerAddress first would also match the start of @CustomerAddress1 and leave
-                // a stray digit. The buyer address placeholders below follow the same order for
-                // the same reason.
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@CustomerAddress1", stringUtility.HandleSpecialCharacterForRequest(customerAddress1));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@CustomerAddress2", stringUtility.HandleSpecialCharacterForRequest(customerAddress2));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@CustomerAddress3", stringUtility.HandleSpecialCharacterForRequest(customerAddress3));
+                voucherValues["@CustomerAddress1"] = stringUtility.HandleSpecialCharacterForRequest(customerAddress1);
+                voucherValues["@CustomerAddress2"] = stringUtility.HandleSpecialCharacterForRequest(customerAddress2);
+                voucherValues["@CustomerAddress3"] = stringUtility.HandleSpecialCharacterForRequest(customerAddress3);
                 // customerAddress was already passed through HandleSpecialCharacterForRequest per
                 // address line, so it is inserted as is.
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@CustomerAddress", customerAddress);
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@CustomerState", stringUtility.HandleSpecialCharacterForRequest(customerState));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@CustomerGSTIN", stringUtility.HandleSpecialCharacterForRequest(customerGstin));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@PlaceOfSupply", stringUtility.HandleSpecialCharacterForRequest(PlaceOfSupply));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@BuyerName", buyerName);
+                voucherValues["@CustomerAddress"] = customerAddress;
+                voucherValues["@CustomerState"] = stringUtility.HandleSpecialCharacterForRequest(customerState);
+                voucherValues["@CustomerGSTIN"] = stringUtility.HandleSpecialCharacterForRequest(customerGstin);
+                voucherValues["@PlaceOfSupply"] = stringUtility.HandleSpecialCharacterForRequest(PlaceOfSupply);
+                voucherValues["@BuyerName"] = buyerName;
 
                 // Looked up by the first row's CompanyName; it supplies the company address, state
                 // and GSTIN used below.
                 CompanyMaster company = GetCompanyMaster(companyName);
 
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@BuyerAddress1", buyerAddress1);
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@BuyerAddress2", buyerAddress2);
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@BuyerAddress3", string.Empty);
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@BuyerAddress4", string.Empty);
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@BuyerAddress", stringUtility.HandleSpecialCharacterForRequest(company.Address));
+                voucherValues["@BuyerAddress1"] = buyerAddress1;
+                voucherValues["@BuyerAddress2"] = buyerAddress2;
+                voucherValues["@BuyerAddress3"] = string.Empty;
+                voucherValues["@BuyerAddress4"] = string.Empty;
+                voucherValues["@BuyerAddress"] = stringUtility.HandleSpecialCharacterForRequest(company.Address);
                 // A state containing "Not Applicable" is cleared on the returned company object,
                 // so both @BuyerState and @CompanyState receive empty text.
                 if (!string.IsNullOrWhiteSpace(company.StateName) && company.StateName.Contains("Not Applicable"))
                 {
                     company.StateName = string.Empty;
                 }
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@BuyerState", stringUtility.HandleSpecialCharacterForRequest(company.StateName));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@CustomerEmail", stringUtility.HandleSpecialCharacterForRequest(salesLedger.EmailAddress));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@CompanyGSTIN", stringUtility.HandleSpecialCharacterForRequest(company.GSTRegistrationNumber));
-                salesWithInventoryRequest = salesWithInventoryRequest.Replace("@CompanyState", stringUtility.HandleSpecialCharacterForRequest(company.StateName));
+                voucherValues["@BuyerState"] = stringUtility.HandleSpecialCharacterForRequest(company.StateName);
+                voucherValues["@CustomerEmail"] = stringUtility.HandleSpecialCharacterForRequest(salesLedger.EmailAddress);
+                voucherValues["@CompanyGSTIN"] = stringUtility.HandleSpecialCharacterForRequest(company.GSTRegistrationNumber);
+                voucherValues["@CompanyState"] = stringUtility.HandleSpecialCharacterForRequest(company.StateName);
+
+                // Every voucher value is known now. From here on the request only gains fragments
+                // that are already filled, and no placeholder is searched for in it again.
+                string salesWithInventoryRequest = FillRequestPlaceholders(voucherTemplate, voucherValues);
 
                 // The ledger amount columns are found by position: they follow Inventory_Amount,
                 // and their count is the sum of expense, tax and round-off ledgers from the
@@ -339,16 +399,16 @@
                         {
                             continue;
                         }
-                        // Each ledger entry goes right after the last </LEDGERENTRIES.LIST> in the
-                        // request so far, and Replace then fills placeholders across the whole
-                        // string. This works because earlier copies already had their placeholders
-                        // replaced, so only the new copy matches. The column name itself becomes
+                        // Each ledger entry is filled on its own copy of the template and then
+                        // goes right after the last </LEDGERENTRIES.LIST> in the request so far,
+                        // which keeps the entries in column order. The column name itself becomes
                         // the ledger name.
-                        int index1 = salesWithInventoryRequest.LastIndexOf("</LEDGERENTRIES.LIST>") + "</LEDGERENTRIES.LIST>".Length;
-                        salesWithInventoryRequest = salesWithInventoryRequest.Insert(index1, salesInventoryLedgerRequest);
-                        salesWithInventoryRequest = salesWithInventoryRequest.Replace("@SalesLedgerName", stringUtility.HandleSpecialCharacterForRequest(columnName));
                         decimal saleLedgerAmt = Convert.ToDecimal(NetRow[columnName]);
-                        salesWithInventoryRequest = salesWithInventoryRequest.Replace("@SaleAmount", saleLedgerAmt.ToString());
+                        Dictionary<string, string> ledgerEntryValues = new Dictionary<string, string>();
+                        ledgerEntryValues["@SalesLedgerName"] = stringUtility.HandleSpecialCharacterForRequest(columnName);
+                        ledgerEntryValues["@SaleAmount"] = saleLedgerAmt.ToString();
+                        string ledgerEntryRequest = FillRequestPlaceholders(ledgerEntryTemplate, ledgerEntryValues);
+                        salesWithInventoryRequest = InsertAfterLastLedgerEntry(salesWithInventoryRequest, ledgerEntryRequest);
                     }
                 }
 
@@ -357,7 +417,7 @@
                 string invListRequests = string.Empty;
                 foreach (DataRow row in rows)
                 {
-                    string tempInvReQuest = invListRequest;
+                    Dictionary<string, string> inventoryValues = new Dictionary<string, string>();
                     string invName = row["Inventory_Name"].ToString();
                     string invQty = row["Inventory_Qty"].ToString();
                     string invRate = row["Inventory_Rate"].ToString();
@@ -369,19 +429,18 @@
                     {
                         discount = Convert.ToDecimal(row["Discount"].ToString());
                     }
-                    tempInvReQuest = tempInvReQuest.Replace("@InventoryName", stringUtility.HandleSpecialCharacterForRequest(invName));
-                    tempInvReQuest = tempInvReQuest.Replace("@InventoryRate", invRate);
-                    tempInvReQuest = tempInvReQuest.Replace("@InventoryUOM", stringUtility.HandleSpecialCharacterForRequest(uom));
-                    tempInvReQuest = tempInvReQuest.Replace("@InventoryAmount", invAmt);
-                    tempInvReQuest = tempInvReQuest.Replace("@InventoryQty", invQty);
-                    tempInvReQuest = tempInvReQuest.Replace("@SaleLedgerName", stringUtility.HandleSpecialCharacterForRequest(saleLedgerName));
-                    tempInvReQuest = tempInvReQuest.Replace("@Discount", discount.ToString());
-                    invListRequests += tempInvReQuest;
+                    inventoryValues["@InventoryName"] = stringUtility.HandleSpecialCharacterForRequest(invName);
+                    inventoryValues["@InventoryRate"] = invRate;
+                    inventoryValues["@InventoryUOM"] = stringUtility.HandleSpecialCharacterForRequest(uom);
+                    inventoryValues["@InventoryAmount"] = invAmt;
+                    inventoryValues["@InventoryQty"] = invQty;
+                    inventoryValues["@SaleLedgerName"] = stringUtility.HandleSpecialCharacterForRequest(saleLedgerName);
+                    inventoryValues["@Discount"] = discount.ToString();
+                    invListRequests += FillRequestPlaceholders(inventoryEntryTemplate, inventoryValues);
                 }
                 // All inventory entries are inserted together after the last
                 // </LEDGERENTRIES.LIST>, which by then may belong to a ledger entry added above.
-                int index = salesWithInventoryRequest.LastIndexOf("</LEDGERENTRIES.LIST>") + "</LEDGERENTRIES.LIST>".Length;
-                salesWithInventoryRequest = salesWithInventoryRequest.Insert(index, invListRequests);
+                salesWithInventoryRequest = InsertAfterLastLedgerEntry(salesWithInventoryRequest, invListRequests);
 
                 return salesWithInventoryRequest;
             }
